The example session always runs from the first step to the grow show, and nothing on the command line changes that. When only the early steps matter, such as the ambient and light edits, you still have to sit through every later step. That includes the delete, the escape to the Setting panel, the pot button that reads the saved arrangement, and the 200-frame grow show. I want to be able to name a step and have the session end cleanly right after that step prints, and to list the step names that are valid. A wrong name or an unknown argument should be reported and give a non-zero exit code.

Right now `Main` takes no parameters. It builds the scene, steps the engine and prints one line per step through `say`, which writes `step + ": " + what`. The session has fourteen printed steps: "start", "pot and plants", "ambient", "lum drag", "lum release", "light dir", "texture", "select", "delete", "escape", "setting closed", "pot button", "pot swap" and "grow show". Each run goes through all of them in that order. A run with any arguments behaves exactly like a run with none, because there is nowhere for them to go.

That is awkward for a walkthrough. The later steps are not free. "pot button" reads `arrangement.txt` under `persistentDataPath` with `File.ReadAllLines`, and "grow show" steps the engine 200 times. Anyone looking at an early step has to run, or at least scroll past, all of that. The steps also depend on each other. "texture" indexes `bkimgs` with `bkimgindex`, which only holds a valid value because of the clicks before it. The fern picked in "select" must still exist. So running a single step on its own makes no sense. The only sound cut is "run up to here and stop".

For that reason I am adding a stop point, not a start point or a way to skip steps. Skipping would leave the state that later lines rely on unset. For example, `ms.bkimgs[Common.bkimgindex]` would read index -1 if the texture clicks never ran. Stopping after a step never breaks anything, because nothing after it runs.

The natural place for the check is `say` itself. Every step ends with a `say` call, and the step name is its first argument. If `say` compares that name with the requested stop step right after printing, I need no new code between the steps in `Main`. The step bodies stay exactly as they are.

To end the session, I call `Environment.Exit(0)` inside `say`. The alternative is for `say` to return a flag that every call site checks with a `return`. That would mean fourteen edits to `Main` and a second way to say the same thing. Throwing a private exception and catching it in `Main` is another option, but that wraps the whole session in a try block for no gain. This is a console program, and exiting with 0 after the requested line is what a caller expects.

The valid names need one home, so I keep them in a static `steps` array, in the order `Main` prints them. That array backs both validation and the `--steps` listing. The risk is that a step is renamed in `Main` and not in the array. That would only make the name unusable as a stop point, not break the run. A test should pin this down by checking that the array matches the printed step names in order.

For the command line, `Main` becomes `Main(string[] args)` and returns `int`. That lets a bad argument give exit code 2 without `Environment.Exit` in the parsing path, and the normal end of the session returns 0. The parsing lives in a small `parse` function that returns false when `Main` should stop at once and sets the exit code through an out parameter. It knows `--steps`, which prints the names one per line with code 0, and `--help`, which prints a short usage with code 0. It also knows `--stop-after <step>`. A missing step name after `--stop-after`, an unknown step name, or an unknown argument each write a message to standard error and give code 2. For the unknown argument, the usage text also goes to standard error. The unknown-step message lists the valid names, so nobody has to run `--steps` separately. The usage text is written through a `TextWriter` so the same lines can go to either stream. `System.IO` is already imported for `File` and `Path`, so nothing new is needed there. `Contains` on the array comes from `System.Linq`, which is also already imported.

Parsing runs before `Scene.build()`. A bad argument therefore builds nothing and steps no frame, and `--steps` prints instantly.

Here is one example. With no arguments, `stopAfter` stays null. No step name equals null, so `say` never exits, and the run prints the same fourteen lines it prints today. `Main` then returns 0, which is the exit code a void `Main` gives anyway. So the default run is unchanged.

A second example is `--stop-after texture`. Today the argument is ignored, and all fourteen lines print, including the pot button's read of the saved arrangement. With the stop point, the first seven lines print, "start" through "texture", and then the process exits with 0. The fern is never selected or deleted, escape is never pressed, the pot button is never clicked, so its file read does not run, and the 200 grow-show frames never run. `--stop-after fern` now writes "unknown step: fern; known steps: start, pot and plants, …" to standard error and returns 2 before any scene exists. `--stop-after` with no name after it gives "--stop-after needs a step name" and code 2.

A few edge cases need care. Several step names contain spaces, such as "pot and plants" and "lum drag". On a shell command line they must be quoted, but they arrive in `args` as one element, so the comparison is plain string equality. I do not fold case. The names are shown exactly by `--steps`, and strict matching keeps the check simple. If `--stop-after` is given twice, the last one wins, which is the usual reading. Stopping after "grow show" is allowed. It behaves like a full run except that the exit comes from `say` instead of the final return, with the same code 0.

A test should cover the no-argument run producing the same output as before with code 0. It should check that each valid stop name prints exactly the lines up to and including that step and then exits with 0. It should also check the three error cases with code 2 and empty standard output for the unknown-step case.

@@ -6,7 +6,26 @@
 
 public static class Program {
 
-    static void say(string step, string what) { Console.WriteLine(step + ": " + what); }
+    /// <summary>
+    /// Step names in the order Main prints them; --stop-after must name one of these.
+    /// </summary>
+    static readonly string[] steps = {
+        "start", "pot and plants", "ambient", "lum drag", "lum release", "light dir", "texture",
+        "select", "delete", "escape", "setting closed", "pot button", "pot swap", "grow show"
+    };
+
+    /// <summary>
+    /// Step after which the session ends, or null to run every step.
+    /// </summary>
+    static string stopAfter;
+
+    static void say(string step, string what)
+    {
+        Console.WriteLine(step + ": " + what);
+        // Later steps rest on the state the earlier ones leave, so a session can end early but
+        // never skip ahead.
+        if (step == stopAfter) Environment.Exit(0);
+    }
 
     /// <summary>
     /// Labels of the GUI controls recorded in the latest frame's OnGUI pass, since Engine.step
@@ -28,8 +47,57 @@
     /// </summary>
     static float value(Color c) { float h, s, v; Color.RGBToHSV(c, out h, out s, out v); return v; }
 
-    public static void Main()
+    static void usage(TextWriter w)
     {
+        w.WriteLine("usage: Program [--stop-after <step>] [--steps] [--help]");
+        w.WriteLine("  --stop-after <step>  end the session once <step> has printed");
+        w.WriteLine("  --steps              list the step names and exit");
+        w.WriteLine("  --help               show this text and exit");
+    }
+
+    /// <summary>
+    /// Reads the command line; returns false when Main should end at once, with code holding the
+    /// exit code.
+    /// </summary>
+    static bool parse(string[] args, out int code)
+    {
+        code = 0;
+        for (int i = 0; i < args.Length; i++) {
+            switch (args[i]) {
+            case "--steps":
+                foreach (string st in steps) Console.WriteLine(st);
+                return false;
+            case "--help":
+                usage(Console.Out);
+                return false;
+            case "--stop-after":
+                if (i + 1 >= args.Length) {
+                    Console.Error.WriteLine("--stop-after needs a step name");
+                    code = 2;
+                    return false;
+                }
+                stopAfter = args[++i];
+                if (!steps.Contains(stopAfter)) {
+                    Console.Error.WriteLine("unknown step: " + stopAfter + "; known steps: " + string.Join(", ", steps));
+                    code = 2;
+                    return false;
+                }
+                break;
+            default:
+                Console.Error.WriteLine("unknown argument: " + args[i]);
+                usage(Console.Error);
+                code = 2;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public static int Main(string[] args)
+    {
+        int code;
+        // Arguments are read before the scene is built, so a bad one costs no frames.
+        if (!parse(args, out code)) return code;
         Scene s = Scene.build();
         MainScene ms = s.main;
         GameObject main = ms.gameObject;
@@ -112,5 +180,6 @@
         // 200 frames of 1/60 s move game time about 3.33 s, so coroutines and their waits can run.
         Engine.step(200);
         say("grow show", "camera height " + Camera.main.transform.position.y.ToString("F2") + ", fireworks " + s.fireworks.activeSelf + "; " + plants(ms));
+        return 0;
     }
 }
